When the application name in the settings file is turned down by the log service, most entry points swallow the rejection and carry on. If LogFactory then supplies other values, logging starts under a different name and nothing tells the operator that the configured settings were dropped. A later mismatch error is no more help: it only says the settings were set via LogFactory.

Make the rejection visible. The startup messages and that mismatch error should report the rejected name, the settings file and the service's reason, and callers should be able to ask for this explanation themselves. What is accepted, refused or thrown must not change.

The gap starts in InitializeOpenLog. When the log service refuses a name or a parameter, the catch blocks turn its exception into an XPIllegalArgumentException, and the comment there says outright that InitializeFromConfigIgnoreBadName swallows it. The name and network fields stay unset, so once the exception is gone there is no trace that the settings file contained an application name at all.

Tolerating the bad name is reasonable. A wrong application name in Web.config should not stop a status question such as IsLoggingToNetwork(location) from answering, and it should not block Initialize from supplying good values. XPLogFactory calls Initialize, IsInitialized, IsLoggingToNetwork and GetApplicationName with its own location, so all of these have to keep the results they give today. What I want to change is the silence, not the tolerance.

Take a settings file that names "Bad:Name", and suppose the service refuses it with the message "illegal character". The application then calls Initialize("Portal", true, location). At present InitializeOpenLog runs for "Portal", writes the EDK version line, and goes on to the verbose logging message. Somebody who set "Bad:Name" and searches for it finds no output and no clue.

With the new lines the same call writes the version line, then a fixed warning that the configured application name and network setting were rejected and the values set via LogFactory are used instead, then an informational line reading: Rejected logging application name "Bad:Name" from Web.config: illegal character. The verbose message follows as before.

The second place where this hurts is the mismatch error. Suppose a later call passes "Other" after "Portal" is in force. The present text closes with "Cannot override log settings already set via LogFactory", which is correct but puzzling to a person looking at a settings file that says something else. The new text continues with a sentence giving the file, the name "Bad:Name" and the reason. When nothing was rejected the message is character for character what it is now, and the branch for settings that did come from the file keeps its wording too.

To report the rejection later, I have to keep it. Two static strings are enough: the refused name and the service's message. I use the name as the marker for whether a rejection exists, because a lazy attempt with a null or empty name returns before it reaches the service, so a recorded name is never null. The reason cannot serve as the marker, since I have no guarantee that GetMessage always returns text.

The natural place to record is inside the two catch blocks of InitializeOpenLog. The name, the service's message and the initFromConfig flag are all at hand there, and it is the one point that knows for certain that the service did the refusing. Recording where the exception is swallowed looks tempting, but the configured name is not available at that point, and an XPIllegalArgumentException caught there could in principle have come from somewhere other than the service.

The initFromConfig check matters. When the values passed to Initialize are refused, the exception travels to the caller, who already has the full explanation. Recording those values as well would make the helper blame the settings file for a name that never stood in it. So only configured values are kept, and the exceptions thrown from both catch blocks keep their type, message and inner exception.

A record must not outlive the values it describes. The lazy path therefore clears it right after it reads the three settings, before it looks at the application name. If a later attempt finds no name, or finds one that is accepted, no old rejection lingers. This also gives the banner a simple rule: a lazy attempt that succeeds has cleared the record first, so a non-null name at that point means that the values in force came from Initialize. The record does survive a successful explicit initialization, which is what the mismatch error relies on.

I considered putting the name and reason straight into the warning text, and decided against it. A refused name may well contain odd characters such as braces, and the single string given to Warn may be treated as a format. The Info call for the version line already passes three values into placeholders, so I follow that form for the name, the file and the reason, and keep the warning itself a constant. The warning still draws attention, and the details stand right behind it.

An application that never calls Initialize gets no banner after a rejection, because the banner is written only after the service accepts something. For that case I want a question callers can ask beside IsLoggingToNetwork(location) and GetApplicationName(location). GetConfigRejection(location) makes the same tolerant lazy attempt first and then returns the sentence, or null if nothing was rejected. It adds a member and alters no existing one, so present callers still compile.

The sentence is built in one helper shared by the mismatch error and the new question, and the choice between "Web.config" and "web.xml" moves into a small method so that the banner, the sentence and the existing error text cannot drift apart. Recording and describing both take the lock on the type object, so the name and the reason are always read as a pair. Monitor locks re-enter on the same thread, so it does no harm if a caller already holds the lock. The wording speaks of settings with an application name rather than of a bad name, because OKLogBadParameterException may concern something else.

The reset for unit tests has to clear the two new fields along with the others, otherwise a rejection from one test would stay in them until the next lazy attempt. LoggingTests calls that reset, so leaving them out would give it only a partial reset.

A test should configure a name the service refuses, check that GetConfigRejection returns a sentence containing that name and the reason, then call Initialize with a valid name and check that it succeeds. A further Initialize with a different name should throw an XPIllegalStateException whose message contains both the present closing words and the rejected name. The same sequence without a configured name should give null and the present message exactly. Finally, after the reset and with no configured name, the question should answer null again. Which names the service really refuses still has to be checked before choosing the test value; "Bad:Name" is only my example.

@@ -42,6 +42,16 @@
 		/// with Equals.
 		/// </summary>
 		private static String _loggingApplicationName = "";
+		/// <summary>
+		/// The configured application name that the log service turned down on the latest lazy
+		/// attempt, or null when that attempt found no name or was not rejected.
+		/// </summary>
+		private static String _rejectedConfigName = null;
+		/// <summary>
+		/// The log service's own message for that rejection. Meaningful only while
+		/// _rejectedConfigName is not null.
+		/// </summary>
+		private static String _rejectedConfigReason = null;
 		/// <summary>
 		/// Starting disabled lets loggers be requested before configuration. InitializeOpenLog
 		/// reconfigures this same instance, and only the test reset replaces it.
@@ -87,6 +97,10 @@
 				String appName = config.GetStringValue("ptedk.LoggingApplicationName");
 				bool logToNetwork = config.IsTrue("ptedk.LogToNetwork");
 				_isVerboseLogging = config.IsTrue("ptedk.VerboseLogging");
+				// Each attempt starts clean, so a recorded rejection always belongs to the values
+				// read last.
+				_rejectedConfigName = null;
+				_rejectedConfigReason = null;
 				// A missing or empty name returns without setting _hasBeenInitialized, so the next
 				// request reads the configuration again.
 				if( appName == null || appName.Equals("") )
@@ -173,6 +187,10 @@
 		/// and loggingApplicationName) this method will return silently.
 		/// If the config is inconsistent, this method will throw
 		/// an XPIllegalStateException.
+		/// 
+		/// If the configuration file names an application that the log
+		/// service rejects, the specified values are used instead. The
+		/// startup messages then report the rejected name and the reason.
 		/// </summary>
 		public static void Initialize(String loggingApplicationName, bool logToNetwork, String location)
 		{
@@ -242,11 +260,53 @@
 			if( _initializedFromConfig )
 			{
 				msg.Append("configured from ");
-				msg.Append(util.XPSystem.IsRunningInDotNet() ? "Web.config" : "web.xml");
+				msg.Append(ConfigFileName());
 			}
 			else
+			{
 				msg.Append("set via LogFactory");
+				// Explains why the configuration file may show a name that is not in force.
+				String rejection = DescribeRejectedConfig();
+				if( rejection != null )
+				{
+					msg.Append(". \n");
+					msg.Append(rejection);
+				}
+			}
 			throw new util.XPIllegalStateException(msg.ToString());
+		}
+
+		private static String ConfigFileName()
+		{
+			return util.XPSystem.IsRunningInDotNet() ? "Web.config" : "web.xml";
+		}
+
+		/// <summary>
+		/// Keeps the name and reason of a configured value set that the log service turned down,
+		/// because the exception itself is often swallowed.
+		/// </summary>
+		private static void RecordRejectedConfig(String applicationName, String reason)
+		{
+			lock( typeof (OpenLogHelper) )
+			{
+				_rejectedConfigName = applicationName;
+				_rejectedConfigReason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the latest lazy attempt was not rejected.
+		/// </summary>
+		private static String DescribeRejectedConfig()
+		{
+			lock( typeof (OpenLogHelper) )
+			{
+				if( _rejectedConfigName == null )
+					return null;
+				return "Logging settings from " + ConfigFileName()
+					+ " with application name \"" + _rejectedConfigName
+					+ "\" were rejected: " + _rejectedConfigReason;
+			}
 		}
 
 		private static void InitializeOpenLog(String loggingApplicationName, bool logToNetwork, String componentName, String location, bool initFromConfig)
@@ -272,11 +332,16 @@
 			{
 				// Name and parameter rejections from the service become
 				// XPIllegalArgumentException, which InitializeFromConfigIgnoreBadName swallows.
-				// The fields remain unset.
+				// The settings fields remain unset. A rejection of configured values is recorded
+				// so that it can still be reported; explicit callers get the exception itself.
+				if( initFromConfig )
+					RecordRejectedConfig(loggingApplicationName, invalidNameException.GetMessage());
 				throw new util.XPIllegalArgumentException(invalidNameException.GetMessage(), invalidNameException);
 			}
 			catch( log::OKLogBadParameterException badParmException )
 			{
+				if( initFromConfig )
+					RecordRejectedConfig(loggingApplicationName, badParmException.GetMessage());
 				throw new util.XPIllegalArgumentException(badParmException.GetMessage(), badParmException);
 			}
 			// The banner is written after the lock is released, under the EDK_LOGGING component,
@@ -285,6 +350,16 @@
 			XPVersion edkVersion = XPVersion.getEDKVersion();
 			edkLog.Info("EDK version {0} initiating logging on behalf of {1}: {2}.",
 					edkVersion.ToString(), componentName, location);
+			// A lazy attempt clears the record before it gets here, so a name that is still set
+			// means Initialize supplied the values now in force.
+			if( _rejectedConfigName != null )
+			{
+				edkLog.Warn("Caution: Logging application name and network setting from configuration were rejected.  Using the values set via LogFactory instead.");
+				// The name may hold any character, so it is passed as an argument and never as
+				// part of the format.
+				edkLog.Info("Rejected logging application name \"{0}\" from {1}: {2}",
+						_rejectedConfigName, ConfigFileName(), _rejectedConfigReason);
+			}
 			// _hasBeenInitialized is already true at this point, so this returns the stored flag
 			// rather than reading the configuration.
 			if( IsVerboseLogging() )
@@ -327,6 +402,8 @@
 				_isVerboseLogging = false;
 				_isLoggingToNetwork = false;
 				_loggingApplicationName = "";
+				_rejectedConfigName = null;
+				_rejectedConfigReason = null;
 				edkLogService = factory.OKLogFactory.getDisabledInstance();
 			}
 		}
@@ -354,6 +431,18 @@
 			InitializeFromConfigIgnoreBadName(location);
 			return IsLoggingToNetwork();
 		}
+
+		/// <summary>
+		/// Explains why the settings in the configuration file are not in force: the file, the
+		/// application name it gives and the log service's reason for rejecting them. Returns
+		/// null when the log service has not rejected them.
+		/// </summary>
+		public static String GetConfigRejection(String location)
+		{
+			InitializeFromConfigIgnoreBadName(location);
+			return DescribeRejectedConfig();
+		}
+
 		public static String GetApplicationName(String location)
 		{
 			InitializeFromConfigIgnoreBadName(location);
